Settings objects only report value changes for stored entries they reached while being constructed. An entry first created by a later Set never raises PropertyChanged, and neither does one that has since been replaced in storage, so bound views silently go stale. The opposite also happens: when two properties share a key, one change is reported several times.

Each change to the entry a key currently resolves to should be reported exactly once, whenever that entry was created or first looked up. Entries the key has moved away from should stop reporting. Stored values, levels and display names must not change.

The settings class promises that a change to a stored entry comes back as PropertyChanged with the key as the name. That promise rests on a ProxyObject attached to the Extra, and the lookup in GetExtra attaches one only inside the `if (_isInit)` block. Init sets that flag at its start, and the comment beside it says outright that proxies are attached while it is true. Once construction is over, no lookup attaches anything.

The first consequence is already admitted in the comment above the block: an Extra first created by a later Set raises no notification. The lookup builds the entry, adds it to the Extras, skips the proxy and hands the entry back. Every following lookup finds the same entry and skips the proxy again, so the silence is permanent for that settings object and not limited to the first store.

The second consequence is less obvious. If an entry is removed from the Extras after construction and a later Set creates it anew, the proxy made during Init still listens to the discarded Extra, while the new one has no listener. A property that notified correctly a moment ago goes quiet. The same happens when a key starts to be stored at another level, because the lookup then lands on an Extra in a different collection.

The third problem is the reverse one. During Init the block runs on every lookup that finds or creates an entry, without asking whether that Extra already has a proxy. The file header says Init passes every read-write property through its own getter and setter, and that Get and Set both go through GetExtra. Two properties over one key therefore reach the same Extra more than once, and each visit adds another proxy to the list.

Take a key "Offset" that no property touches during construction. Under the present lines, a later Set of 3 creates the Extra with no proxy, so nothing is raised, and a Set of 4 after it is equally silent. Under the new lines the proxy is in place before GetExtra returns the new Extra. The caller probably assigns Value only after that, so both 3 and 4 are reported as "Offset", provided the Extra signals each Value change as the proxy expects.

Now take two read-write properties that both use "Flow", with 2.0 already stored. The setter of the first property looks the entry up, and then the getter and the setter of the second do so too, which probably makes three proxies on one Extra. A change to 2.5 then raises PropertyChanged for "Flow" three times. Under the new lines the second and third lookups find that the Extra is already watched and return, so 2.5 is reported once.

The smallest fix would be to drop the `_isInit` condition and leave the rest alone. That would cure the silence but make the duplication much worse, since every read and write would add another proxy to the list, and the list would grow for as long as the settings object lives. Whatever attaches a proxy has to know what is already attached.

Keeping the list and searching it for the Extra would stop the duplicates, but it would leave proxies on Extras that the key no longer resolves to. A value left behind at an old level could then still announce a change that the property does not show. What I really want is one watched Extra per key, so I turn `_proxyObjects` into a dictionary from key to proxy. It still holds the proxies strongly, which remains necessary because the Extra's listener refers to its proxy only through a weak reference.

The decision moves into a small method, Watch, which GetExtra calls for every entry it returns. If the proxy stored for the key already belongs to this Extra, nothing happens. Otherwise the old proxy, if there is one, is disconnected and a new one takes its place. I compare by reference in IsFor, because two Extras may carry the same key and even the same value while being different objects, and only the one now in storage matters.

Disconnecting has two halves. Removing ProxyPropertyChanged from the old proxy silences it at once, even if its Extra is in the middle of raising an event and still calls a listener it has already picked up. Detach then removes the listener from the Extra itself, so moving a key back and forth does not pile up dead handlers there. For that, the proxy has to keep both its Extra and the exact delegate it subscribed. Storing the delegate does not undo the weak link, because the delegate captures only the WeakReference.

I let reads attach as well as writes. Since Get goes through the same lookup, a property read after its entry has been replaced by someone else starts following the new Extra, which is the value it has just returned. The limit is that an entry swapped in from outside is noticed only at the next lookup for that key; catching it earlier would need a signal from Extras itself, and I do not know that one exists. When a lookup finds nothing and creates nothing, I leave the existing proxy alone, so an entry that is taken out and put back keeps notifying.

One assumption needs checking: for the levels whose Extras come from a helper, repeated lookups should return the same Extra object while the entry is unchanged. That is probably so, since values could hardly persist otherwise. If it were not, each lookup would replace the proxy; the settings object would still hold just one per key, but it would follow a short-lived object.

Listeners will notice two differences. They receive notifications for entries created or replaced after construction, including the first value stored there, and they stop receiving repeats for shared keys. The name they receive is still the Extra's own key, and the handling of names and groups that follows in GetExtra is not touched, so nothing about what gets stored changes. The header comment, the remark in Init and the summary on the proxy field all describe the old rule and have to be brought into line.

Tests should pin down four cases with a small derived class and a counter on PropertyChanged. A key first set after construction raises once for the first value and once for the next. Two properties sharing a key raise once per change. After an entry is removed and set again, a change to the new Extra raises and a change to the old one does not. A key set at a second level reports only the entry at that level. A plain property whose entry exists from construction should still raise exactly once, so the ordinary path is covered as well.

@@ -4,8 +4,9 @@
  * runs Init, which passes every read-write property through its own getter and setter, so each key
  * is registered with its level and missing entries are created with the getter's default. Get and
  * Set both go through GetExtra, which picks the process, chromatogram or helper-supplied Extras by
- * level. During Init each Extra that is touched gets a ProxyObject, whose Value changes come back
- * as PropertyChanged with the key as the name.
+ * level. GetExtra also keeps one ProxyObject per key on the Extra the key resolves to, during Init
+ * and afterwards, and the Value changes of that Extra come back as PropertyChanged with the key as
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         private readonly Dictionary<string, VariableLevel> _dicVariable;
 
         /// <summary>
-        /// Holds the proxies strongly, because the Extras reach them only through weak references;
-        /// without this list they could be collected and change notifications would stop.
-        /// </summary>
-        private readonly List<ProxyObject> _proxyObjects;
+        /// Holds one proxy per key, attached to the Extra the key was last resolved to. The proxies
+        /// are held strongly, because the Extras reach them only through weak references; without
+        /// this dictionary they could be collected and change notifications would stop.
+        /// </summary>
+        private readonly Dictionary<string, ProxyObject> _proxyObjects;
 
         public PluginData PluginData { get; private set; }
 
@@ -45,14 +47,14 @@
             _processExtras = settings;
             _id = id;
             _dicVariable = new Dictionary<string, VariableLevel>();
-            _proxyObjects = new List<ProxyObject>();
+            _proxyObjects = new Dictionary<string, ProxyObject>();
             Init();
         }
 
         private void Init()
         {
-            // Set and GetExtra check this flag: while it is true, values already stored win over
-            // property defaults, and proxies are attached.
+            // Set checks this flag: while it is true, values already stored win over property
+            // defaults.
             _isInit = true;
             foreach (var property in GetType().GetProperties())
             {
@@ -165,14 +167,9 @@
                 extras.Add(extra);
             }
 
-            // Proxies are attached only during Init, so an Extra first created by a later Set
-            // raises no notification.
-            if (_isInit)
-            {
-                var proxyObject = new ProxyObject(extra);
-                proxyObject.PropertyChanged += ProxyPropertyChanged;
-                _proxyObjects.Add(proxyObject);
-            }
+            // Every lookup makes sure the Extra is watched, so entries created or replaced after
+            // Init raise notifications too, starting with the first value stored in them.
+            Watch(key, extra);
 
             // A null or empty name keeps the existing display name.
             if (!string.IsNullOrEmpty(name))
@@ -186,6 +183,31 @@
             }
 
             return extra;
+        }
+
+        /// <summary>
+        /// Makes the given Extra the only one whose Value changes are reported for the key. An
+        /// Extra that is already watched keeps its proxy, so each change is reported once.
+        /// </summary>
+        private void Watch(string key, Extra extra)
+        {
+            ProxyObject current;
+            if (_proxyObjects.TryGetValue(key, out current))
+            {
+                if (current.IsFor(extra))
+                {
+                    return;
+                }
+
+                // The key now resolves to another Extra, because the entry was replaced or the
+                // key moved to another level; the old one must not report for it any more.
+                current.PropertyChanged -= ProxyPropertyChanged;
+                current.Detach();
+            }
+
+            var proxyObject = new ProxyObject(extra);
+            proxyObject.PropertyChanged += ProxyPropertyChanged;
+            _proxyObjects[key] = proxyObject;
         }
 
         private void ProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -213,6 +235,12 @@
     class ProxyObject : INotifyPropertyChanged
     {
         private readonly string _key;
+        private readonly Extra _extra;
+
+        /// <summary>
+        /// The handler subscribed to the Extra, kept so that Detach can remove the same one.
+        /// </summary>
+        private readonly PropertyChangedEventHandler _listener;
 
         private static PropertyChangedEventHandler CreateListener(ProxyObject proxy)
         {
@@ -237,7 +265,26 @@
         internal ProxyObject(Extra extra)
         {
             _key = extra.Key;
-            extra.PropertyChanged += CreateListener(this);
+            _extra = extra;
+            _listener = CreateListener(this);
+            _extra.PropertyChanged += _listener;
+        }
+
+        /// <summary>
+        /// Tells whether this proxy listens to exactly this Extra object; another Extra with the
+        /// same key does not count.
+        /// </summary>
+        internal bool IsFor(Extra extra)
+        {
+            return ReferenceEquals(_extra, extra);
+        }
+
+        /// <summary>
+        /// Stops listening to the Extra, so that no unused handler is left on it.
+        /// </summary>
+        internal void Detach()
+        {
+            _extra.PropertyChanged -= _listener;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
